When a run stops while steps are still in progress, the instruction manager stops listening and never tells their blocks that execution ended, so a block can stay highlighted after the program is over. A second start without a stop makes every step highlight twice, and one stop does not fully undo it. No highlight should outlast the run, or the clearing of the canvas, and repeated starts should change nothing. A destroyed manager should stop listening. Other code should also be able to ask whether an instruction is executing, and get all executing instructions and their block views.

The manager reacts to four notifications. When execution starts it attaches HighlightInstruction and UnHighlightInstruction to the step notifications, and when execution stops it detaches them again. Each step handler looks up the instruction by StepID and calls InstructionDidBeginExecution or InstructionDidEndExecution on its InstructionBlockView. Nothing records which blocks have been told to begin and are still waiting for their end, and that missing record is the root of most of what I want to fix.

Take a loop with id "a1" and a child with id "b2", both with instruction block views. The run starts, "a1" begins, "b2" begins, and then the run stops before either step ends. Under the present lines the stop handler only removes the two step handlers, so this class never calls InstructionDidEndExecution on either block, and an end notification that arrives later finds nobody listening. With a record of begun steps, the stop finds both "a1" and "b2" still there and ends both.

The second weakness is the start handler itself. It uses += without any check, and the comment beside it already admits that two starts in a row attach the handlers twice. With start, start, begin "a1", the block receives InstructionDidBeginExecution twice. The following stop uses -= once for each handler, which removes one of the two copies, so a step notification outside any run still highlights a block. With a flag that says whether the steps are being followed, the second start returns at once, "a1" begins once, and one stop detaches everything.

I consider treating a second start as a fresh run and ending whatever is highlighted at that point. I decide against it, because from here I can't tell whether the second notification means a new run or a repeated message about the same one. If it is the same run, clearing would switch off blocks that are really executing. Ignoring it is the gentler choice, and anything left over is still ended by the next stop.

For the record I use a dictionary from step id to Instruction, with the same lazy getter that the two id maps use, since the component can be built outside Unity. A single "current instruction" field would be simpler but wrong: a loop and the step inside it can both be in progress, as the example shows. Walking every registered instruction at stop and ending them all would need no record, but it would call InstructionDidEndExecution on blocks that never began, and it could not answer which instructions are executing.

I don't count overlapping begins of one id. If "a1" begins twice and ends once, the present code tells the block at the first end that execution is over, and the record agrees with that by dropping the entry at the same moment. A second end notification is still forwarded to the block as it is today. The record therefore describes what the block was last told, which is what matters when deciding whose highlight still has to be ended.

The step handlers keep their outward behaviour during a normal run. A begin for a registered id with an instruction block calls the view after the debug line, and an end calls the view before its debug line, with the same texts. An unknown id, or an instruction with another kind of view, still falls through to the info message. I move the view part into two small helpers that return whether there was a block, because the stop path needs the same ending call without the "Unable to unhighlight" message.

An instruction without a suitable view still goes into the record when its step begins. Executing is a fact about the instruction, not about its block, so the question "is this executing" should get the same answer either way. A test already registers an instruction directly through AddId, and a headless setup like that can then check the execution state without building any views. The list of block views is the one place where I leave out missing views, since a null entry there would be useless to a caller.

Ending the leftovers has to be careful about re-entry. A view that reacts to InstructionDidEndExecution could conceivably cause its id to be removed, and that would modify the dictionary during enumeration. So I copy the entries to a list and clear the record before calling any view. The helper's block != null check also goes through Unity's own comparison, so a view that was destroyed in the meantime is skipped.

RemoveInstructionId has to forget the execution state as well. BlockView calls it, most likely when a block goes away or changes its id, and without this the queries would keep returning an instruction that is no longer registered. I only drop the entry and don't call the view, because it may be in the middle of being destroyed. If a live block can swap its id during a run, its highlight would not be ended by the stop, so whether that happens still has to be checked in BlockView. The return value stays that of the id map.

ClearProgrammingCanvas, which UserProgramManager uses, gets the same treatment before the containers are destroyed. At that point the views are still alive, so ending their highlights is safe, and the execution state is empty as soon as the call proceeds instead of depending on when each view deregisters itself. If a step ends afterwards while its id is still registered, the block hears about the end a second time. That is probably harmless, but it is worth a look in InstructionBlockView.

The start and stop subscriptions are lambdas today, and a lambda that isn't kept anywhere can't be unsubscribed. Turning them into named methods makes an OnDestroy possible that removes them along with any attached step handlers. Otherwise the notification center keeps a destroyed manager reachable and goes on calling it. During teardown I leave the views alone and just clear the record. I also check that the notification center still exists, because the order of destruction at application exit is not something to rely on.

The queries return new lists, like GetBlockViewsInScene does, so callers can't disturb the record and can iterate while steps come and go. I promise no order, since the record is a dictionary. For a null id the yes-or-no question answers false, in the spirit of GetInstructionForId, which returns null for a null id. None of the existing public signatures change, so code that calls the manager today keeps compiling.

Tests should pin down the two sequences above: after start, begin "a1", begin "b2" and stop, both blocks have received exactly one end and no instruction counts as executing; after a double start, a single begin reaches the block once, and after one stop a further begin reaches it not at all. I would add a normal begin and end, removal of an executing id, and clearing the canvas during a run. What remains to be checked is that InstructionDidEndExecution does nothing beyond ending the visual state, since the stop now calls it for steps that never finished.

@@ -15,6 +15,8 @@
      * (so we can save the instructions in a JSON file for persistence)
      * Blocks are stored as views of our MVC.
      * (so we can actually see stuff on the screen)
+     * While a program runs, the manager also follows which instructions are executing.
+     * (so their blocks are highlighted, and no highlight outlasts the run)
      **/
     public class InstructionManager : MonoBehaviour
     {
@@ -26,6 +28,18 @@
         /// </summary>
         private Dictionary<string, Model.Comment> commentIds;
 
+        /// <summary>
+        /// Instructions whose step has begun but not ended yet, by step id. Several can be present
+        /// at once, for example a loop and the instruction running inside it.
+        /// </summary>
+        private Dictionary<string, Instruction> executingInstructions;
+
+        /// <summary>
+        /// True while the step handlers are attached, which is between the start and the stop of a
+        /// run.
+        /// </summary>
+        private bool isFollowingSteps;
+
         // Allow lazy initialization (useful for intergration tests where we create the InstructionManager without Unity)
         private Dictionary<string, Instruction> InstructionIds
         {
@@ -52,6 +66,18 @@
                 return commentIds;
             }
         }
+        // Allow lazy initialization, for the same reason as the id maps above.
+        private Dictionary<string, Instruction> ExecutingInstructions
+        {
+            get
+            {
+                if (executingInstructions == null)
+                {
+                    executingInstructions = new Dictionary<string, Instruction>();
+                }
+                return executingInstructions;
+            }
+        }
 
         /// <summary>
         /// Resolves the logger from the declaring type, so the category stays correct if this line
@@ -70,25 +96,77 @@
             return InstructionIds == null ? 0 : InstructionIds.Count;
         }
 
-        /**
-         * Bind all the playback events to respective instruction event.
+        /// <summary>
+        /// Tells whether the step of the given instruction has begun and not ended yet in the
+        /// current run. An unknown or null id is never executing.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInstructionExecuting(string id)
+        {
+            return id != null && ExecutingInstructions.ContainsKey(id);
+        }
+
+        /**
+         * Follow every program run, from the moment execution starts until it stops.
          **/
         void Start()
         {
-            // Highlight handlers are attached only while execution runs, so per-step notifications
+            Messaging.NotificationCenter.Instance.ExecutionWasStarted += OnExecutionWasStarted;
+            Messaging.NotificationCenter.Instance.ExecutionWasStopped += OnExecutionWasStopped;
+        }
+
+        /**
+         * Stop listening to the playback events once this manager goes away.
+         **/
+        void OnDestroy()
+        {
+            // The views may be on their way out too, so they are not told anything here.
+            ExecutingInstructions.Clear();
+
+            // The order of destruction is not guaranteed when the application quits.
+            if (Messaging.NotificationCenter.Instance == null)
+            {
+                return;
+            }
+            Messaging.NotificationCenter.Instance.ExecutionWasStarted -= OnExecutionWasStarted;
+            Messaging.NotificationCenter.Instance.ExecutionWasStopped -= OnExecutionWasStopped;
+            DetachStepHandlers();
+        }
+
+        //Begin following the steps of a run.
+        void OnExecutionWasStarted(object sender, EventArgs e)
+        {
+            // A second start without a stop must not attach the handlers again, or each step would
+            // highlight twice.
+            if (isFollowingSteps)
+            {
+                return;
+            }
+
+            // Step handlers are attached only while execution runs, so per-step notifications
             // outside a run reach no block.
-            Messaging.NotificationCenter.Instance.ExecutionWasStarted += (object sender, EventArgs e) =>
-            {
-                Messaging.NotificationCenter.Instance.DidStartExecutingInstructionNotification += HighlightInstruction;
-                Messaging.NotificationCenter.Instance.DidStopExecutingInstructionNotification += UnHighlightInstruction;
-            };
-            // Removal must mirror the subscription above; a second start without a stop would
-            // attach the handlers twice, and each step would then highlight twice.
-            Messaging.NotificationCenter.Instance.ExecutionWasStopped += (object sender, EventArgs e) =>
-            {
-                Messaging.NotificationCenter.Instance.DidStartExecutingInstructionNotification -= HighlightInstruction;
-                Messaging.NotificationCenter.Instance.DidStopExecutingInstructionNotification -= UnHighlightInstruction;
-            };
+            isFollowingSteps = true;
+            Messaging.NotificationCenter.Instance.DidStartExecutingInstructionNotification += HighlightInstruction;
+            Messaging.NotificationCenter.Instance.DidStopExecutingInstructionNotification += UnHighlightInstruction;
+        }
+
+        //Stop following the steps, and end the highlight of those that were interrupted.
+        void OnExecutionWasStopped(object sender, EventArgs e)
+        {
+            DetachStepHandlers();
+            EndRemainingHighlights();
+        }
+
+        //Mirror of the subscription made when a run starts. Does nothing outside a run.
+        void DetachStepHandlers()
+        {
+            if (!isFollowingSteps)
+            {
+                return;
+            }
+            isFollowingSteps = false;
+            Messaging.NotificationCenter.Instance.DidStartExecutingInstructionNotification -= HighlightInstruction;
+            Messaging.NotificationCenter.Instance.DidStopExecutingInstructionNotification -= UnHighlightInstruction;
         }
 
         //Highlight a block view corresponding to this instruction.
@@ -99,12 +177,10 @@
             // InstructionBlockView, falls through to the info log rather than throwing.
             if (InstructionIds.TryGetValue(e.StepID, out i))
             {
-                InstructionBlockView block = i.View as InstructionBlockView;
-                if (block != null)
-                {
-                    logger.Debug("Execution highlight for BlockView: " + block.name +
-                                     " (Instruction: " + i + ") BEGIN");
-                    block.InstructionDidBeginExecution(i);
+                // The instruction counts as executing even when it has no block to highlight.
+                ExecutingInstructions[e.StepID] = i;
+                if (BeginHighlight(i))
+                {
                     return;
                 }
             }
@@ -114,19 +190,56 @@
         //Remove the highlight of a block view corresponding to this instruction.
         void UnHighlightInstruction(object sender, Messaging.NotificationCenter.ExecutingInstructionNotificationEventArgs e)
         {
+            ExecutingInstructions.Remove(e.StepID);
+
             Instruction i;
-            if (InstructionIds.TryGetValue(e.StepID, out i))
-            {
-                InstructionBlockView block = i.View as InstructionBlockView;
-                if (block != null)
-                {
-                    block.InstructionDidEndExecution(i);
-                    logger.Debug("Execution highlight for BlockView: " + block.name +
-                                     " (Instruction: " + i + ") END");
-                    return;
-                }
+            if (InstructionIds.TryGetValue(e.StepID, out i) && EndHighlight(i))
+            {
+                return;
             }
             logger.Info("Unable to unhighlight StepID: '" + e.StepID + "' - Block Not Found");
+        }
+
+        //Tell the block of this instruction that execution began.
+        //Returns false if the instruction has no block that can be highlighted.
+        bool BeginHighlight(Instruction i)
+        {
+            InstructionBlockView block = i.View as InstructionBlockView;
+            if (block == null)
+            {
+                return false;
+            }
+            logger.Debug("Execution highlight for BlockView: " + block.name +
+                             " (Instruction: " + i + ") BEGIN");
+            block.InstructionDidBeginExecution(i);
+            return true;
+        }
+
+        //Tell the block of this instruction that execution ended.
+        //Returns false if the instruction has no block that can be highlighted.
+        bool EndHighlight(Instruction i)
+        {
+            InstructionBlockView block = i.View as InstructionBlockView;
+            if (block == null)
+            {
+                return false;
+            }
+            block.InstructionDidEndExecution(i);
+            logger.Debug("Execution highlight for BlockView: " + block.name +
+                             " (Instruction: " + i + ") END");
+            return true;
+        }
+
+        //End the highlight of every instruction whose step began but never ended.
+        void EndRemainingHighlights()
+        {
+            // Work on a copy, as a view may remove its id from the dictionaries while reacting.
+            List<Instruction> remaining = ExecutingInstructions.Values.ToList();
+            ExecutingInstructions.Clear();
+            foreach (Instruction instruction in remaining)
+            {
+                EndHighlight(instruction);
+            }
         }
 
 
@@ -167,6 +280,9 @@
 		**/
         public bool RemoveInstructionId(string id)
         {
+            // An instruction that is no longer registered must not be reported as executing. Its
+            // view may be in the middle of its destruction, so it is not told anything.
+            ExecutingInstructions.Remove(id);
             return InstructionIds.Remove(id);
         }
 
@@ -209,6 +325,15 @@
         }
 
         /**
+         * Get all the instructions executing right now, in no guaranteed order.
+         * The list is empty outside a run.
+         **/
+        public List<Instruction> GetExecutingInstructions()
+        {
+            return ExecutingInstructions.Values.ToList();
+        }
+
+        /**
         * Get the Comment corresponding to the specified GUID in this dictionary.
         **/
         public Model.Comment GetCommentForId(string id, bool optional = false)
@@ -249,6 +374,18 @@
         }
 
         /**
+         * Get the block views of all the instructions executing right now.
+         * Instructions without a view are left out.
+         **/
+        public List<BlockView> GetExecutingBlockViews()
+        {
+            return ExecutingInstructions.Values
+                .Select(instruction => instruction.View)
+                .Where(view => view != null)
+                .ToList();
+        }
+
+        /**
 		* Get all the comment views present in the current scene.
 		**/
         public List<CommentView> GetCommentViewsInScene()
@@ -261,6 +398,9 @@
 		**/
         public void ClearProgrammingCanvas()
         {
+            // The canvas can be cleared during a run, so highlights end while the views still exist.
+            EndRemainingHighlights();
+
             //BlockViews are contained inside BlockViewContainers, we only need to destroy the containers
             BlockViewContainer[] blockViewContainers = FindObjectsOfType<BlockViewContainer>();
             // Destroying a container also takes its block views, so the blocks themselves are not
